The separated-text page of the import wizard does not reliably remember its separators. It reads the saved open, close and field separators when it initialises, but loading the page afterwards puts the CSV defaults back, and closing the wizard then saves those defaults over the user's values. Initialising again also discards choices not yet saved. Saved separators should appear on the first visit, and separators the user edits or a caller assigns through Tokens should win over saved ones. A page nobody initialised or changed should leave saved values alone, and Tokens read that early should give the CSV defaults.

The page keeps its separators in two places, the text of three combo boxes and the _tokenSet field, and the fault is that OnInitialise puts the saved values into only one of them. OnInitialise reads FieldOpen, FieldClose and FieldSeparate from the user settings and writes them straight into the combo text. It never touches _tokenSet, so as far as that field is concerned nothing has been restored.

The Load handler then works in the opposite direction. After GUIInitialise it calls TokenSetToControls, and its own comment says that this overwrites the combo text with _tokenSet, or with CSV defaults when none was assigned. If Load runs after OnInitialise, the restored text is gone before anyone sees it. A user control normally raises Load when it first becomes visible, and the summary of OnShow speaks of a control that has been through OnInitialise and has then become visible, so this is probably the usual order on a first visit.

The loss does not stay on screen either. OnDestroy stores whatever the combo boxes hold, so the defaults that Load put there are written over the user's own values. From then on the settings really do contain the defaults, and a user who always imports semicolon files has to pick the semicolon every time.

Take a saved FieldSeparate of ";" and a page that has no token set yet. At present OnInitialise puts ";" in cbFieldSeparate, Load finds _tokenSet null and replaces the text with the CSV default, probably ",", and OnDestroy saves that. With the new code OnInitialise decodes ";" into _tokenSet.FieldSeparate as well, Load writes the encoded form of that same character back, and OnDestroy saves ";" again.

The smallest cure would be to drop the call in Load, but that call gives the page its defaults when nothing has been restored. Swapping the order of OnInitialise and Load is not something this page can decide. Making _tokenSet the place where restored values land is the better answer, because Load then repeats the right values in whichever order the two arrive.

Restoring into the token set raises the question of who wins when there is already something in it. OnInitialise overwrites the combo boxes unconditionally today, so a second call replaces whatever the user has typed since the first one with what was last saved, and saving happens only in OnDestroy. The summary of OnInitialise talks about data from other controls that may need loading, which suggests that it can run on more than one visit. I therefore want the page to know whether its separators are already somebody's choice.

A single boolean is enough for that. It becomes true when the saved values are restored, when a caller assigns Tokens, when the user types in a combo box and when a picked entry is written as text. OnInitialise restores only while it is false. I considered comparing the combo text with the defaults instead, but a user who deliberately picks the defaults looks the same as a page nobody has touched, so the comparison cannot answer the question.

The assignment case changes slightly for callers. Today an assignment to Tokens survives if Load comes after OnInitialise, but is overwritten on screen if the page has already loaded when OnInitialise runs. Afterwards the assigned set wins in both orders. Assigning null still counts as an assignment and still yields the CSV defaults, as the comment in the setter promises, so I set the flag for any value and do not make null mean something new.

There is a related trap in ControlsToTokenSet, which the Tokens getter uses. With a null token set it creates the CSV set and then immediately decodes the combo text over it. On a page that has been neither initialised nor loaded that text is probably blank, so the caller receives blank separators, and the now non-null token set hands the same blanks to Load. When the token set is null I show the defaults in the controls and stop there, because the controls cannot hold anything worth reading yet.

An early read like that must not count as a choice. It leaves the flag alone, so a later OnInitialise still restores the saved separators, and it does so into the existing token set, which means that a caller holding the earlier result sees the restored characters too. For example, reading Tokens before anything else gives the CSV set; after OnInitialise with ";" saved, the same object carries the semicolon.

OnDestroy needs the same question answered. If the page is created but never initialised or changed, its combo text says nothing about the user, and storing it wipes a good saved value. Saving only when the separators are settled avoids that. Because typing and picking also set the flag, a user's edit is still saved even on a page that for some reason never had OnInitialise called.

The stored form must stay as it is. The path Dialog\Import, the three key names and the fallback values of a double quote, a double quote and a comma are unchanged, and OnDestroy still leads to the raw combo text being stored. I put reading and writing side by side and let them share constants for the names, since the present code relies on a comment to keep the two methods in agreement. Existing saved settings therefore remain readable without any conversion.

One thing to check is how DecodeChar treats odd text. Restoring now decodes the saved string, where before it was only copied into a combo box. ControlsToTokenSet already passes it whatever the combo boxes contain, and TextUpdate leads to a refresh on every keystroke, so it probably copes with partial or empty text already. An empty string matters most, because it is what a user without field quotes ends up saving, and it should come back as empty and not as the double quote.

Tests should pin down the order of events more than the values. With ";" saved, initialising and then loading must show ";", and so must loading and then initialising. After typing "|", a second OnInitialise must leave "|" in place and OnDestroy must save it. A set assigned through Tokens must survive a later OnInitialise, and destroying an untouched page must leave the settings as they were. The export wizard has a page of the same name with its own OnInitialise and OnDestroy; it may deserve the same scrutiny, but the members I touch belong to the import page and leave that one unaffected.

@@ -22,6 +22,20 @@
 
         private Table _tblDocument;
 
+        // True once the separators are somebody's choice: restored from the user settings,
+        // assigned through Tokens, or edited by the user. Until then the combo text means
+        // nothing and must be neither kept nor stored.
+        private bool _separatorsSettled;
+
+        // Where the separators are saved. RestoreSeparators and StoreSeparators share these names.
+        private const string SettingsPath = "Dialog\\Import";
+
+        private const string FieldOpenSetting = "FieldOpen";
+
+        private const string FieldCloseSetting = "FieldClose";
+
+        private const string FieldSeparateSetting = "FieldSeparate";
+
         #endregion
 
         #region Constructors
@@ -51,6 +65,9 @@
             set
             {
                 _tokenSet = value;
+                // An assigned set takes precedence over the saved separators, so a later
+                // OnInitialise leaves it alone.
+                _separatorsSettled = true;
                 // A null value is replaced with the CSV defaults by TokenSetToControls.
                 TokenSetToControls();
             }
@@ -69,7 +86,8 @@
         private void Page21ConfigSeparated_Load(object sender, EventArgs e)
         {
             GUIInitialise();
-            // Overwrites the combo text with _tokenSet, or with CSV defaults when none was
+            // Load can run after OnInitialise. _tokenSet holds the restored separators by then, so
+            // this shows them again. CSV defaults appear only when nothing was restored or
             // assigned.
             TokenSetToControls();
         }
@@ -82,6 +100,8 @@
         /// <written>2013-02-09</written>
         private void ComboBox_TextUpdate(object sender, EventArgs e)
         {
+            // Raised only for typing, never for text set from code, so this is the user's choice.
+            _separatorsSettled = true;
             Preview_Refresh();
         }
 
@@ -120,6 +140,8 @@
         private void UpdateComboText(ComboBox cbTarget, string strValue)
         {
             cbTarget.Text = strValue;
+            // The text comes from an entry the user picked.
+            _separatorsSettled = true;
             Preview_Refresh();
         }
 
@@ -233,12 +255,15 @@
         /// <written>2013-02-12</written>
         void ControlsToTokenSet()
         {
-            // Only the three separator characters come from the controls. Other members keep their
-            // CreateCSV values.
             if (_tokenSet == null)
             {
-                _tokenSet = TokenSet.CreateCSV();
-            }
+                // The controls have not been filled yet, so their text is nobody's choice. Fill
+                // them with the CSV defaults instead of reading separators from them.
+                TokenSetToControls();
+                return;
+            }
+            // Only the three separator characters come from the controls. Other members of the
+            // token set keep their values.
             // The combo text holds the encoded value, for example "Tab" or ",", not the display
             // name. DecodeChar must accept everything EncodeChar produces.
             _tokenSet.FieldOpen = TokenSet.DecodeChar(cbFieldOpen.Text);
@@ -261,6 +286,51 @@
             cbFieldSeparate.Text = TokenSet.EncodeChar(_tokenSet.FieldSeparate);
         }
 
+        /// <summary>
+        /// Restores the separators saved by an earlier import.
+        /// </summary>
+        /// <remarks>
+        /// The values go into the token set as well as the combo boxes, because the Load event
+        /// fills the combo boxes from the token set again.
+        /// </remarks>
+        void RestoreSeparators()
+        {
+            var setting = ExecutionContext.Current.UserSettings.AddPath(SettingsPath);
+
+            if (_tokenSet == null)
+            {
+                _tokenSet = TokenSet.CreateCSV();
+            }
+            // When nothing is saved yet, the defaults are a double quote for open and close and a
+            // comma as separator.
+            _tokenSet.FieldOpen = TokenSet.DecodeChar(
+                setting.GetValue<string>(FieldOpenSetting, "\""));
+            _tokenSet.FieldClose = TokenSet.DecodeChar(
+                setting.GetValue<string>(FieldCloseSetting, "\""));
+            _tokenSet.FieldSeparate = TokenSet.DecodeChar(
+                setting.GetValue<string>(FieldSeparateSetting, ","));
+
+            TokenSetToControls();
+            _separatorsSettled = true;
+        }
+
+        /// <summary>
+        /// Saves the separators for the next import.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when the separators are settled. Otherwise the combo text would replace
+        /// values that the user saved earlier.
+        /// </remarks>
+        void StoreSeparators()
+        {
+            var setting = ExecutionContext.Current.UserSettings.AddPath(SettingsPath);
+
+            // The raw combo text is stored, which is the same form RestoreSeparators decodes.
+            setting[FieldOpenSetting] = cbFieldOpen.Text;
+            setting[FieldCloseSetting] = cbFieldClose.Text;
+            setting[FieldSeparateSetting] = cbFieldSeparate.Text;
+        }
+
         #endregion
 
         private delegate void SetComboText(ComboBox cbTarget, string strValue);
@@ -338,13 +408,12 @@
         ///</summary>
         public void OnInitialise()
         {
-            // The path and key names must match OnDestroy. When nothing is saved yet, the defaults
-            // are a double quote for open and close and a comma as separator.
-            var setting = ExecutionContext.Current.UserSettings.AddPath("Dialog\\Import");
-            
-            cbFieldOpen.Text = setting.GetValue<string>("FieldOpen", "\"");
-            cbFieldClose.Text = setting.GetValue<string>("FieldClose", "\"");
-            cbFieldSeparate.Text = setting.GetValue<string>("FieldSeparate", ",");
+            // The saved separators are only a starting point. Once the separators are settled,
+            // initialising again must not discard changes that OnDestroy has not stored yet.
+            if (!_separatorsSettled)
+            {
+                RestoreSeparators();
+            }
         }
 
         ///<summary>
@@ -380,14 +449,17 @@
             }
         }
 
+        ///<summary>
+        ///To be called when this control is discarded. Saves the separators for the next import.
+        ///</summary>
         public void OnDestroy()
         {
-            var setting = ExecutionContext.Current.UserSettings.AddPath("Dialog\\Import");
-
-            // The raw combo text is stored, which is the same form OnInitialise writes back.
-            setting["FieldOpen"] = cbFieldOpen.Text;
-            setting["FieldClose"] = cbFieldClose.Text;
-            setting["FieldSeparate"] = cbFieldSeparate.Text;
+            // A page that was never initialised or changed has nothing worth saving, and must not
+            // replace what an earlier import saved.
+            if (_separatorsSettled)
+            {
+                StoreSeparators();
+            }
         }
 
         #endregion
